The PTGUAHIS definition states the same facts twice. Each index carries a hand-written field count, key length and list of column numbers, and the header carries hand-written column and index counts, a record size and the position of the primary index. If a column or index changes and one of these is forgotten, the table is described wrongly and nothing says so. These values should follow from the columns and indexes themselves. A definition that contradicts itself should fail with an InvalidOperationException when it is built. Everything the class reports today must stay the same.

The constructor builds three things: a column list, an index list and a header. The index entries and the header mostly repeat facts that are already settled by the lists. The file's opening comment admits this when it says the header's counts and record size are literals to be kept in step, and the comment above the header says they match the list lengths only because they were written that way. That is the weakness I want to remove.

The header holds four such literals: siNumCol is 10, lRecSize is 108, siNumIdx is 3 and siPrimaryIdx is 1. Each index holds three more. PTGUAHIS_PATIENTKEY, for instance, has siFldsInKey 2, lKeyLen 20 and siColIdxId { 3, 2 }, and the comment above the list has to explain that 3 and 2 mean Patient and then RespPatient, and that 20 is the sum of two lPrec values of 10. When a comment has to explain the arithmetic behind a literal, the arithmetic might as well be done by the code.

This matters because the definition describes what a table should look like, and it is probably compared with a real database elsewhere. A stale count or key length there would not look like a mistake in this class. It would look like a fault in the database, or it would hide one. Nothing in the present lines notices a disagreement.

Take a new column appended after Inactive, with lBegPos 108, lMaxLen 8 and lEndPos 116. Under the present lines, someone who adds only the descriptor gets a header that still says siNumCol 10 and lRecSize 108, so the header denies the column exists. Under the new lines siNumCol becomes 11 and lRecSize becomes 118, which is 116 plus the gap of two, with no further action.

Take also a fourth index inserted at the front of the list. The present siPrimaryIdx stays at 1, and that zero-based position now holds PTGUAHIS_PATIENTKEY, so the header points at a non-unique index as the primary. Under the new lines the position is found by looking for the entry with siPrimary 1, and it comes out as 2. In the same spirit, raising Patient's lPrec from 10 to 12 leaves both composite keys at 20 today, while the summed length gives 22 for each.

For the indexes I write each key as an array of column names in key order and derive the three fields from that array. I considered keeping the short arrays and deriving only the count and the length. That would still leave column numbers to be renumbered by hand whenever a column is inserted in the middle, and a wrong number would quietly select a neighbouring column. Names survive such a move, and they say directly what the old comment had to translate.

Naming columns brings in a new way to be wrong, a misspelt name, so the lookup cannot return a default. FindColumn throws InvalidOperationException with the missing name in the message. An unmatched name therefore stops the constructor, and no meaningless column number gets into siColIdxId.

The record size could simply be the last column's lEndPos plus two. I prefer to walk the whole list, because the slot positions are still typed by hand and the record size only makes sense if they fit together. The comment at the top of the constructor states the rule: a slot ends at lBegPos plus lMaxLen, and there are two positions before the next one. RecordSize checks exactly that, starting from position 0, and returns the position after the last gap. A column inserted without shifting those behind it then fails and names the first column out of line.

I also thought about computing lBegPos and lEndPos themselves. That means building the column descriptors through something other than plain initializers, or filling them in afterwards, and it would hide positions that a reader may want to compare with a layout dump. Checking them gives the same protection while leaving every descriptor as it stands, so I stop there.

For the primary index I require exactly one entry with siPrimary 1. With none, FindIndex gives -1, which would be a poor value to hand on in a header. With two, the choice would depend on list order. Testing for a negative position and comparing the first and last match covers both cases in one condition, and the message says what was expected.

One literal remains. lBufSize is 154, and I see no relation to the column or index values that I could defend, so inventing a formula that happens to give 154 would be worse than the number. I leave it and say so in the comments, so that nobody takes it for one of the derived values.

Order inside the constructor already suits this. The index list is built from the columns, and the header from both lists, so the columns must come first, then the indexes, then the header. Today only the header depends on what precedes it, so the opening comment has to be widened to explain the stricter order. The counts are cast to short, in line with the short array used for siColIdxId, and the sizes are int. I still have to check that the l-prefixed members of the shared types accept an int, which is probably so given their plain integer literals.

For callers the result is unchanged: the two composite keys come out as { 3, 2 } and { 2, 3 } with length 20, the primary key as { 1 } with length 10, and the header as 10, 108, 3 and 1. The public properties and GetTableDefn keep their names and types. The only new behaviour is the exception, and it can arise only if someone later writes a definition that contradicts itself. The checks run once, during construction, so replacing a list through its public setter afterwards does not recompute the header, just as it does not today.

A test should pin those literal values for all three indexes and for the header, including lBufSize 154, because that is what proves the derivation changes nothing. It should also check that pColumn and pIndex have as many entries as siNumCol and siNumIdx say, and that the entry at siPrimaryIdx is PTGUAHIS_PRIMARY. The failing paths are private and depend on a faulty definition, so they are best tried by hand, by misspelling a key column or shifting one slot. Repeated or misnumbered siColId values are still not detected, and I accept that limit here.

@@ -4,9 +4,13 @@
  * columns are PTGUAR's nine in the same order behind a leading PtGuaHis column, so each shared
  * slot sits ten positions later. The unique primary key is PtGuaHis alone, and two non-unique
  * composite indexes cover the RespPatient and Patient pair in opposite orders. The lists are
- * assigned before the header because its initializer reads them, and the header's counts and
- * record size are literals to be kept in step with the lists.
+ * assigned columns first, then indexes, then the header, because each is worked out from what
+ * precedes it: index key lengths and column ids come from the columns, and the header's counts,
+ * record size and primary index position come from the two lists. A definition whose parts
+ * disagree is refused with an InvalidOperationException while it is being built. Only lBufSize
+ * is a header number with no link to the lists.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,6 +18,10 @@
 {
     public class PTGUAHIS
     {
+        // Unused positions between the end of one column slot and the start of the next. The
+        // record size counts one more such gap after the last slot.
+        private const int SlotGap = 2;
+
         public List<stHdrOO4Ocol> PTGUAHIS_col { get; set; }
 
         public List<stHdrOO4Oindex> PTGUAHIS_idx { get; set; }
@@ -23,6 +31,76 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTGUAHIS_tab;
+        }
+
+        // Finds a column by name. An index key that names no column stops the build here, so it
+        // cannot end up as a meaningless number in siColIdxId.
+        private stHdrOO4Ocol FindColumn(string szName)
+        {
+            foreach (stHdrOO4Ocol column in this.PTGUAHIS_col)
+            {
+                if (column.szName == szName)
+                {
+                    return column;
+                }
+            }
+
+            throw new InvalidOperationException("PTGUAHIS has no column named " + szName + ".");
+        }
+
+        // The siColId values of the key's columns, in key order.
+        private short[] KeyColumnIds(string[] keyColumns)
+        {
+            short[] ids = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                ids[i] = (short)this.FindColumn(keyColumns[i]).siColId;
+            }
+
+            return ids;
+        }
+
+        // The sum of the key columns' lPrec.
+        private int KeyLength(string[] keyColumns)
+        {
+            int length = 0;
+            foreach (string name in keyColumns)
+            {
+                length += (int)this.FindColumn(name).lPrec;
+            }
+
+            return length;
+        }
+
+        // Walks the column slots, checking that each starts one gap after the previous one and
+        // spans its lMaxLen, and returns the position after the last slot's gap.
+        private int RecordSize()
+        {
+            int nextPos = 0;
+            foreach (stHdrOO4Ocol column in this.PTGUAHIS_col)
+            {
+                if (column.lBegPos != nextPos || column.lEndPos != nextPos + column.lMaxLen)
+                {
+                    throw new InvalidOperationException("PTGUAHIS column " + column.szName
+                        + " should start at " + nextPos + " and span its lMaxLen.");
+                }
+
+                nextPos = (int)column.lEndPos + SlotGap;
+            }
+
+            return nextPos;
+        }
+
+        // The zero-based position of the one index marked as primary.
+        private short PrimaryIndexPosition()
+        {
+            int position = this.PTGUAHIS_idx.FindIndex(index => index.siPrimary == 1);
+            if (position < 0 || position != this.PTGUAHIS_idx.FindLastIndex(index => index.siPrimary == 1))
+            {
+                throw new InvalidOperationException("PTGUAHIS should have exactly one primary index.");
+            }
+
+            return (short)position;
         }
 
         public PTGUAHIS()
@@ -134,10 +212,13 @@
                 }
              };
 
-            // Both composite keys list siColId values in key order: PATIENTKEY is { 3, 2 }
-            // (Patient, then RespPatient) and RESPKEY is { 2, 3 } (RespPatient, then Patient).
-            // Each lKeyLen of 20 is the sum of the two columns' lPrec, 10 + 10, just as the
-            // single-column primary key's 10 is its one column's lPrec.
+            // Each key lists its column names in key order, and the index's siFldsInKey, lKeyLen
+            // and siColIdxId are worked out from that list. lKeyLen is the sum of the columns'
+            // lPrec: 10 + 10 for both composite keys and 10 for the single-column primary key.
+            string[] patientKey = { "Patient", "RespPatient" };
+            string[] primaryKey = { "PtGuaHis" };
+            string[] respKey = { "RespPatient", "Patient" };
+
             this.PTGUAHIS_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex
@@ -147,9 +228,9 @@
                     szName = "PTGUAHIS_PATIENTKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 3, 2, }
+                    siFldsInKey = (short)patientKey.Length,
+                    lKeyLen = this.KeyLength(patientKey),
+                    siColIdxId = this.KeyColumnIds(patientKey)
                 },
                 new stHdrOO4Oindex
                 {
@@ -158,9 +239,9 @@
                     szName = "PTGUAHIS_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1, }
+                    siFldsInKey = (short)primaryKey.Length,
+                    lKeyLen = this.KeyLength(primaryKey),
+                    siColIdxId = this.KeyColumnIds(primaryKey)
                 },
                 new stHdrOO4Oindex
                 {
@@ -169,25 +250,25 @@
                     szName = "PTGUAHIS_RESPKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 2, 3, }
+                    siFldsInKey = (short)respKey.Length,
+                    lKeyLen = this.KeyLength(respKey),
+                    siColIdxId = this.KeyColumnIds(respKey)
                 }
             };
 
-            // siPrimaryIdx is zero-based, so 1 selects the middle entry, PTGUAHIS_PRIMARY, rather
-            // than the first index. lRecSize 108 is Inactive's lEndPos of 106 plus the
-            // two-position gap; siNumCol 10 and siNumIdx 3 are literals that match the list
-            // lengths only because they were written that way.
+            // The counts, record size and primary position are worked out from the lists.
+            // siPrimaryIdx is zero-based, so it is 1 for the middle entry, PTGUAHIS_PRIMARY, and
+            // not that entry's siIdxId of 2. lRecSize is Inactive's lEndPos of 106 plus the
+            // two-position gap, 108. lBufSize is a literal that the lists do not give.
             this.PTGUAHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTGUAHIS",
-                siNumCol = 10,
-                lRecSize = 108,
+                siNumCol = (short)this.PTGUAHIS_col.Count,
+                lRecSize = this.RecordSize(),
                 lBufSize = 154,
                 pColumn = this.PTGUAHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.PTGUAHIS_idx.Count,
+                siPrimaryIdx = this.PrimaryIndexPosition(),
                 pIndex = this.PTGUAHIS_idx
             };
         }
